Every undo/redo notification currently pays for building its readable message as soon as the event args object is created. Each recorded action, undo and redo goes through this, and the message is built whether or not any handler reads it. The work costs a string builder, up to eight appends, a culture-aware suffix check and a second string copy to drop the final comma. Notifications should be cheap to create on this frequent path. The text should cost something only when someone actually asks for it. The message a reader gets must stay character for character the same for every flag combination.

Right now the private constructor does everything up front. It stores StackObject and UndoRedoUpdate, then creates a StringBuilder and tests eight flags with the `(x & F) == F` pattern, appending a label and a comma for each one that is set. It assigns the result to Message and then calls `Message.EndsWith(",")`. When that returns true it takes a Substring without the last character. So every instance allocates a builder, the builder's buffer, one string from ToString and usually a second string from Substring. EndsWith with a string argument also goes through a culture-sensitive comparison, which costs far more than looking at one character.

This constructor runs on the busiest path the undo machinery has. The manager creates these args for action performed, action added, undo performed and redo performed, and for stack clears and resets. Those are the notifications raised every time the grid records an edit. The handlers that react to them probably care mostly about UndoRedoUpdate, to enable or disable undo and redo buttons, and about StackObject. The human-readable text is most likely for display or diagnostics, so building it eagerly is wasted work most of the time.

My plan is to build the message lazily. Message becomes a read-only property backed by a private field. On first read it fills that field from a private static method that takes the flag value, and later reads return the same string. The constructor then just stores the two values. The eight flag checks move unchanged into the static method, so their fixed order and the exact labels, including the odd "Undo ," and "Redo ," with a space before the comma, stay as they are. Because the static method's parameter keeps the name undoRedoUpdate, the flag chain itself does not need to change.

In the same method I replace the trailing-comma handling. Instead of building a string, checking it with EndsWith and copying it again with Substring, I check the builder's last character and shorten the builder by one before calling ToString. That gives a single string allocation and no culture-aware comparison. It is the same decision: the old code dropped exactly one trailing comma when the text ended in one, and the new code does the same when the builder is non-empty and its last char is a comma.

I considered keeping one shared message per flag combination in a static table, since the flag space is small. That brings thread-safety questions and extra state for a problem laziness already solves. It also still computes text nobody reads unless the table is filled lazily too. Laziness is simpler and removes the cost entirely in the common case. Another option was to skip the builder and concatenate strings, but that allocates more when several flags are set, for example with RedoStackCleared combined with ActionPerformed.

The results stay the same. For UndoStackCleared | RedoStackCleared the old code built "UndoStack Cleared,RedoStack Cleared," and then Substring gave "UndoStack Cleared,RedoStack Cleared". The new code builds the same characters in the builder, sees a trailing comma, drops it, and returns the same text. For UndoPerformed alone the old code produced "Undo ," and then "Undo ", with the trailing space kept. The new code returns "Undo " as well. For a value with no recognised flag set, such as the None notification the manager raises, the old builder stayed empty, EndsWith was false and Message was the empty string. The new code checks `sb.Length > 0` before looking at the last character, so it does not index an empty builder and returns the empty string.

Callers should see no difference. Message keeps its name and type, and its setter was private, so nothing outside could assign it. The Empty and Create factories and the constructor signature are unchanged, so the manager's calls compile and behave as before. One small change in behaviour: the text is now computed after construction rather than during it. Since UndoRedoUpdate has a private setter and nothing in the class changes it after the constructor, the lazily built text always matches the flags the object was created with.

For thread safety, two threads reading Message at the same moment on a fresh instance might both build the string. Both results are equal and the field assignment is atomic, so the worst case is one wasted build and never a wrong or partial value. Locking is not worth it for that.

A test should check the message for a handful of combinations against the current texts: None gives empty, UndoPerformed gives "Undo ", RedoPerformed gives "Redo ", UndoStackCleared | RedoStackCleared gives the two labels joined by a single comma, and ManagerReset combined with the clear flags keeps the fixed order whatever order the caller OR'd them in. It should also confirm that reading Message twice returns the same instance, and that StackObject is null for Empty and the passed command for Create.

@@ -10,7 +10,23 @@
     public class UndoRedoEventArgs : EventArgs
     {
         public UndoRedoUpdateEnum UndoRedoUpdate { get; private set; }
-        public string Message { get; private set; }
+        private string message;
+
+        /// <summary>
+        /// Readable list of the set flags. Built on first read, so notifications whose text is
+        /// never read cost no string work.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (this.message == null)
+                {
+                    this.message = BuildMessage(this.UndoRedoUpdate);
+                }
+                return this.message;
+            }
+        }
         public ReversibleCommand StackObject { get; private set; }
 
         /// <summary>
@@ -29,9 +45,13 @@
         private UndoRedoEventArgs(UndoRedoUpdateEnum undoRedoUpdate, ReversibleCommand stackObject)
         {
             this.StackObject = stackObject;
+            this.UndoRedoUpdate = undoRedoUpdate;
+        }
+
+        private static string BuildMessage(UndoRedoUpdateEnum undoRedoUpdate)
+        {
             StringBuilder sb = new StringBuilder();
 
-            this.UndoRedoUpdate = undoRedoUpdate;
             // Each set flag appends its label and a comma in this fixed order, whatever order the
             // caller combined the flags in.
             if ((undoRedoUpdate & UndoRedoUpdateEnum.UndoPerformed) == UndoRedoUpdateEnum.UndoPerformed)
@@ -67,14 +87,14 @@
                 sb.Append("Action Added,");
             }
 
-            this.Message = sb.ToString();
             // Drops only the final comma. UndoStackCleared | RedoStackCleared gives "UndoStack
             // Cleared,RedoStack Cleared". UndoPerformed alone gives "Undo " with a trailing space.
             // None gives an empty message.
-            if (Message.EndsWith(","))
+            if (sb.Length > 0 && sb[sb.Length - 1] == ',')
             {
-                this.Message = Message.Substring(0, this.Message.Length - 1);
+                sb.Length--;
             }
+            return sb.ToString();
         }
     }
 }
